Fractional margins do not survive the trip through text where the culture writes decimals with a comma. A left of 5.5 and a top of 10 come out as "5,5,10", which cannot be read back, and two fractional values come back silently wrong. The text we produce must read back to the same left and top under any culture, with a comma between the values and a point inside them. People should also be able to type values their own way, separated by a semicolon, such as "5,5;10". Whole-number text like "5,10" must keep working.

The comma has two jobs here. ConvertTo puts it between left and top, but it formats both numbers without a provider, so the current culture also decides what the decimal mark is. Under German settings that mark is a comma too, and the text no longer says where one number ends and the next begins. ConvertFrom splits on every comma and then parses each part with the current culture, so it cannot recover what was lost.

Take a Thickness with left 5.5 and top 10 under a German culture. Today it becomes "5,5,10", which splits into three parts, and the length check only lets two or four through. With left 5.5 and top 10.5 it is worse: "5,5,10,5" has four parts, passes the check, and the result is built from the first two, so left is 5 and top is 5 with no error at all. Writing a point by hand does not help either, because the German parser takes the point as a group separator and "5.5,10" gives a left of 55.

The output side has a small fix: format with the invariant culture. The two examples become "5.5,10" and "5.5,10.5", while a plain whole-number margin still gives "5,10" as before. I considered switching the output to a semicolon and local decimals in the affected cultures. That would look more native, but it would change the text even for whole numbers and make it depend on the machine that wrote it. Keeping the comma and fixing the point alters only text that is ambiguous or culture-bound today.

Reading then has to match. For comma-separated text I try each part with the invariant culture first, so "5.5,10" yields 5.5 and 10 everywhere. If that fails, I fall back to the same provider-less double.TryParse used now. This matters for cultures whose decimal mark is neither a point nor a comma, and for local group marks such as an apostrophe: those parts are accepted today and should stay accepted.

Someone used to decimal commas still needs a way to type them, and the comma form cannot offer one. So a semicolon anywhere in the text selects a second form: split on semicolons only, and read each part with the culture passed to ConvertFrom, or the current one if that is null. "5,5;10" under German settings then gives 5.5 and 10, where the present split yields "5" and "5;10" and the second part fails to parse. The length check applies to both forms, so a four-part semicolon text is also accepted and only its first two values count.

In the semicolon form I leave group separators out of the number style. If they were allowed, "1,2;3" under US settings would quietly read as 12 and 3, because the comma is a group mark there. Rejecting it is better than guessing. The same strictness rejects "5.5;10" under German settings, which is reasonable, since that form promises the culture's own spelling.

One reading does change on purpose. Under German settings "5.000,10" gives a left of 5000 today and will give 5. I accept that, because a point has to mean one thing in the comma form if the output is to be read back reliably, and a margin typed with a thousands mark is improbable. Hand-typed "5,5,10,5" still reads as 5 and 5, since four comma-separated values are a legal input and nothing in the text tells the two meanings apart.

CustomPropertyDescriptorHelper creates the converter with no arguments, so nothing has to change there. Tests should pin the round trip of 5.5 and 10.5 under both a German and a US current culture, "5,10" under both, "5,5;10" with a German culture passed in, and the rejection of "1,2;3" under US settings. A case with a null culture is worth adding, as is one for a part that only the current culture can parse, so the fallback is not dropped by accident.

@@ -23,7 +23,9 @@
         {
             // Throws if value is not a Thickness; for example, Thickness(5,10,3,3) becomes "5,10".
             Thickness temp = (Thickness)value;
-            return string.Format("{0},{1}", temp.Left, temp.Top);
+            // The comma separates the values, so the decimal mark must not follow the culture:
+            // Thickness(5.5,10,0,0) is "5.5,10" everywhere.
+            return string.Format(CultureInfo.InvariantCulture, "{0},{1}", temp.Left, temp.Top);
         }
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
@@ -33,10 +35,17 @@
         }
         #endregion
 
+        /// <summary>
+        /// Reads "5.5,10", the form written by ConvertTo, or "5,5;10", where a semicolon separates
+        /// the values and each value is written the way the culture writes it.
+        /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             // Null becomes an empty string, which splits into one part and fails the count check.
-            string[] a = String.Format("{0}", value).Split(',');
+            string text = String.Format("{0}", value);
+            // One semicolon is enough to select the culture form; commas then belong to the numbers.
+            bool cultureForm = text.IndexOf(';') >= 0;
+            string[] a = text.Split(cultureForm ? ';' : ',');
             double[] tmp = new double[4];
 
             if (a.Length != 2 && a.Length != 4)
@@ -46,9 +55,8 @@
             bool parseSuccess = true;
             for (int i = 0; i < a.Length; i++)
             {
-                double result = 0;
-                // double.TryParse without a provider uses the current culture.
-                if (!double.TryParse(a[i], out result))
+                double result;
+                if (!TryParseSide(a[i], cultureForm, culture, out result))
                 {
                     parseSuccess = false;
                     break;
@@ -64,6 +72,27 @@
             return new Thickness(tmp[0], tmp[1], 0, 0);
         }
 
+        /// <summary>
+        /// Parses one value of the text, by the rules of the form it was found in.
+        /// </summary>
+        private static bool TryParseSide(string text, bool cultureForm, CultureInfo culture, out double result)
+        {
+            if (cultureForm)
+            {
+                // Group separators are refused: otherwise "1,2;3" would read as 12 and 3 in a
+                // culture that groups digits with a comma.
+                return double.TryParse(text, NumberStyles.Float, culture ?? CultureInfo.CurrentCulture, out result);
+            }
+            // ConvertTo writes a decimal point in every culture, so that reading comes first.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return true;
+            }
+            // Other spellings are left to the current culture, which double.TryParse uses when it
+            // is given no provider.
+            return double.TryParse(text, out result);
+        }
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             return MConverter.CanConvertFrom(context, sourceType);
